Once a player has started linking points in a connect-the-dots round, there is no way to begin the same picture again. Fixed lines stay on the panel, the current index only moves forward, and after completion the points can be faded out with input blocked. A panel that wants to offer "play again" has to tear everything down and rebuild it.

Please let a panel put the current round back to its starting state: no lines, picture and effects hidden, points visible and clickable, the first point shaking, and no finish event arriving from the abandoned round. Existing callers should see no difference.

The controller has a beginning and an end but nothing in between. The panel creates a ConnectStarController, calls Init with a root, calls Update, asks for HideNumberAndLine at some point, and finally calls Release. If the player gets halfway and wants a clean picture, or finishes and wants another go, the panel's only tools are Init and Release, and neither describes "same puzzle, from the start".

The central obstacle is the fixed segments. When a point after the first is reached, a GameObject is instantiated from m_connectLinePrefab, named after the two indexes, parented under the point container, and then forgotten. The variable go is local, so once the method returns nothing in the controller can find that line again except by searching the container. Any route back to the start needs those objects, so the first thing I want is a list that remembers them.

I consider simply calling Init a second time with the same root. It drops the reference to the loose line but destroys nothing, so the old segments would stay in the container as children beside the points. Init is probably written to read that container's children as points, in which case a leftover line would be a problem there too. Making Init cope would also mean repeating work for points that have not changed. A separate operation that keeps the points and clears only progress is smaller and safer for current callers.

Finding the lines by their "Line_" name prefix is another possibility, since every fixed segment has one and no extra field would be needed. I prefer not to rest behaviour on object names, which are there mainly for someone reading the hierarchy. A List of GameObject filled where the segment is created is direct and cannot catch anything that the controller did not make.

So I add a public Restart. It cancels both timers, moves the shake back to point 1, sets m_curIdx to 0, clears m_playFinish, ends any live drag, destroys the lines, hides the picture and the two effects, and makes the point container visible and interactive again. The points registered in m_itemDic and the loaded prefab are left alone, so nothing has to be loaded again for the lines.

Take a five-point puzzle in which the player has reached point 3. The container holds Line_1_2 and Line_2_3, GetCurrentIndex gives 3, and point 4 is the one that should be shaking. Today the only forward-neutral thing available is Release, which empties the dictionary and leaves both segments where they are. With Restart, point 4 stops shaking, point 1 starts, both segments are destroyed, and GetCurrentIndex gives 0.

Now take the same puzzle just completed, with m_curIdx at 5. There is no point 6, so the lookup for the waiting point fails and nothing needs stopping, while point 1 still gets its shake. The finish timer has been scheduled and its id stored. If Restart comes before it fires, the event belongs to a round the player has abandoned, so it must be cancelled. If it has already fired, the id is still nonzero, and deleting it again is what Release does today in the same situation.

The fade matters just as much. HideNumberAndLine runs a repeating callback that lowers the container's alpha and blocks input on it. Suppose Restart arrives when alpha is 0.4: with a delta of 0.02 the next tick would bring it to 0.3, so restoring alpha without stopping the timer would lose the points again. I therefore cancel first and restore afterwards to alpha 1 with raycasts and interaction on. If the container has no CanvasGroup, no fade has ever touched it and there is nothing to restore. A container authored with its own partly transparent CanvasGroup would come back fully opaque, which I accept because the fade already treats that component as its own.

Cancelling the two timers is exactly what Release does inline, so I move that into one private helper which both use. Release behaves as before in that respect; it additionally empties the new list, dropping references only, in the same spirit as its treatment of m_endLine. Init empties the list as well, so a controller given another root does not hold on to lines from the previous container.

The loose line could be hidden and kept, but it may still carry the red error tint from the last point the pointer entered. Destroying it and clearing the reference means the next drag begins with a fresh one in the prefab's own colour, as in a first round. Clearing m_beginDragLine and m_fingerId means that a finger still resting on the screen does not carry on drawing; the player has to press point 1 again.

The completion effect loads asynchronously, which leaves a small trap: the player finishes, restarts at once, and then the load completes and plays the celebration over an empty puzzle. In that callback I check m_playFinish and deactivate the new instance when the round is no longer finished. The next completion takes the existing branch that switches the effect off and on, so it still plays then. The same check also quiets a late effect if Init has been called for another round in the meantime, which seems right to me.

The number effect has a milder version of this. If its very first load is still running when Restart comes, one burst may appear late at the point that was just linked. It blocks nothing, and the next linked point moves it, so I leave it as it is rather than add round bookkeeping to that callback.

Restart returns straight away when m_itemDic is empty. That covers a call before Init and a call after Release, where the root may be gone and there is no round to reset. When points exist but none has been linked, m_curIdx is 0 and I skip the shake handling, because point 1 is the one already shaking and stopping and starting it gains nothing. One thing still has to be checked in the item class: a point tinted red by a wrong entry probably clears its own colour, since the controller only asks for the tint.

Tests should pin down a restart halfway through and one after completion: index 0, no line objects once the frame has ended, picture inactive, container alpha 1 and accepting input. They should also confirm that a restart inside the finish delay suppresses ConnectStarFinish, that playing through again raises it, and that a second round creates a new Line_1_2. No existing signature changes, so the panel keeps working as it does now, and wiring a replay button to Restart is a separate step there.

@@ -5,7 +5,8 @@
  * loading the line prefab. The pointer handlers advance m_curIdx, and UpdateCurrentIndex draws a
  * fixed segment from the previous point. While a drag is live, Update stretches a loose line from
  * the current point to the pointer. When the last index is reached, __CheckFinish reveals the
- * picture, plays its effects and raises the finish event on a timer.
+ * picture, plays its effects and raises the finish event on a timer. Restart takes the same puzzle
+ * back to its starting state, keeping the points and the loaded line prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,15 @@
         private bool m_playFinish = false;
 
         /// <summary>
-        /// TimerHeap id of the pending finish event; 0 means none is scheduled, and Release uses
-        /// that to decide whether to cancel it.
+        /// TimerHeap id of the pending finish event; 0 means none is scheduled, and
+        /// __CancelTimers uses that to decide whether to cancel it.
         /// </summary>
         private uint m_finishTimer = 0;
+
+        /// <summary>
+        /// Fixed lines drawn in the current round, kept so that Restart can remove them.
+        /// </summary>
+        private List<GameObject> m_lineList = new List<GameObject>();
 
         /// <summary>
         /// TimerHeap id of the fade started by HideNumberAndLine; the fade's callback zeroes it
@@ -176,7 +182,9 @@
                 }
             }
             m_itemDic.Clear();
-            // The last round's moving line sits in that round's point container; a new one is made.
+            // The last round's lines, fixed and moving, sit in that round's point container; new
+            // ones are made.
+            m_lineList.Clear();
             m_endLine = null;
 
             m_initFinish = false;
@@ -326,17 +334,10 @@
         public void Release()
         {
             // Pending timers are cancelled so their callbacks don't run against a released panel.
-            if(m_finishTimer != 0)
-            {
-                TimerHeap.DelTimer(m_finishTimer);
-                m_finishTimer = 0;
-            }
-
-            if(m_hideNumberTimer != 0)
-            {
-                TimerHeap.DelTimer(m_hideNumberTimer);
-                m_hideNumberTimer = 0;
-            }
+            __CancelTimers();
+
+            // The fixed lines stay in the point container; only the references are dropped.
+            m_lineList.Clear();
 
             // Only the reference is dropped; the next Init or drag creates a fresh loose line.
             m_endLine = null;
@@ -396,6 +397,107 @@
         public int GetCurrentIndex()
         {
             return m_curIdx;
+        }
+
+        /// <summary>
+        /// 重新开始当前这一局
+        /// Puts the current puzzle back to its starting state: no lines, picture hidden, point 1
+        /// shaking. Does nothing before Init or after Release, when there are no points.
+        /// </summary>
+        public void Restart()
+        {
+            if(m_itemDic.Count == 0)
+            {
+                return;
+            }
+
+            // A pending finish event belongs to the abandoned round, and a running fade would
+            // hide the points again.
+            __CancelTimers();
+
+            // With nothing linked yet, point 1 is already the one shaking.
+            if(m_curIdx > 0)
+            {
+                ConnectStarItem waitingItem = null;
+                if(m_itemDic.TryGetValue(m_curIdx + 1, out waitingItem))
+                {
+                    waitingItem.StopShake();
+                }
+
+                ConnectStarItem firstItem = null;
+                if(m_itemDic.TryGetValue(1, out firstItem))
+                {
+                    firstItem.PlayShake();
+                }
+            }
+
+            m_curIdx = 0;
+            m_playFinish = false;
+            // A finger still on the screen must press point 1 again to draw.
+            m_fingerId = -1;
+            m_beginDragLine = false;
+
+            __ClearLines();
+
+            //隐藏示例图和特效
+            m_resultImg.gameObject.SetActive(false);
+            if(m_starNumberEffect != null)
+            {
+                m_starNumberEffect.SetActive(false);
+            }
+            if(m_starFinishEffect != null)
+            {
+                m_starFinishEffect.SetActive(false);
+            }
+
+            // Undoes HideNumberAndLine; without a CanvasGroup the container was never faded.
+            CanvasGroup canvasGroup = m_itemRootRectTran.GetComponent<CanvasGroup>();
+            if(canvasGroup != null)
+            {
+                canvasGroup.alpha = 1;
+                canvasGroup.blocksRaycasts = true;
+                canvasGroup.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有连线
+        /// </summary>
+        private void __ClearLines()
+        {
+            foreach(var line in m_lineList)
+            {
+                if(line != null)
+                {
+                    GameObject.Destroy(line);
+                }
+            }
+            m_lineList.Clear();
+
+            // The loose line may still carry the error tint, so the next drag makes a fresh one.
+            if(m_endLine != null)
+            {
+                GameObject.Destroy(m_endLine);
+                m_endLine = null;
+            }
+        }
+
+        /// <summary>
+        /// 取消未触发的定时器
+        /// </summary>
+        private void __CancelTimers()
+        {
+            if(m_finishTimer != 0)
+            {
+                TimerHeap.DelTimer(m_finishTimer);
+                m_finishTimer = 0;
+            }
+
+            if(m_hideNumberTimer != 0)
+            {
+                TimerHeap.DelTimer(m_hideNumberTimer);
+                m_hideNumberTimer = 0;
+            }
         }
 
         public void HideNumberAndLine()
@@ -482,6 +584,7 @@
                 // For example, reaching point 4 creates "Line_3_4", spanning from point 3's
                 // anchoredPosition to point 4's.
                 go.name = "Line_" + (m_curIdx - 1) + "_" + m_curIdx;
+                m_lineList.Add(go);
                 go.transform.SetParent(m_itemRootRectTran);
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
@@ -666,6 +769,12 @@
                         m_starFinishEffect.transform.localRotation = Quaternion.identity;
                         // Centred on the revealed picture in world space.
                         m_starFinishEffect.transform.position = m_resultImg.transform.position;
+                        // The load may end after Restart; the effect then stays hidden until the
+                        // puzzle is finished again.
+                        if(m_playFinish == false)
+                        {
+                            m_starFinishEffect.SetActive(false);
+                        }
                     };
                     TSingleton<ResourceManagerNew>.GetInstance().LoadAssetAsync<GameObject>(effectStarFinishName, effectStarFinishAbName, loadFinish);
                 }
